`Flip` on `ModelAnimation` takes its axis as bit values 1, 2 and 4, which invites callers to combine them, yet only the lowest set bit takes effect. Asking for 3 flips X and silently leaves Y alone, so the model ends up half mirrored. A value such as 8 does nothing at all, and 9 passes as a plain X flip. Every requested axis should be flipped in one call, and a value carrying any unknown bit should be refused with a clear argument error before any vertex changes. Results for 0, 1, 2 and 4 must stay as they are.

`Flip` tests its argument with `axis & 1`, `axis & 2` and `axis & 4`, which is how one reads a set of flags, but the three tests are chained with `else if`. The first one that matches wins and the others are never reached for that vertex. The comment above the method admits as much: an axis of 3 flips X alone. So the parameter looks like a mask and behaves like a choice with a priority order, and nothing tells the caller that part of the request has been dropped.

A concrete case shows the damage. Take a frame whose center is (2, 1, 0) and a vertex at (5, 4, 7), and call `Flip(3)`. Today X becomes -(5 - 2), which is -3, and Y stays 4, so the vertex ends at (-3, 4, 7). With each bit tested on its own, Y also becomes -(4 - 1), which is -3, and the vertex ends at (-3, -3, 7). `Flip(7)` on the same starting vertex should give (-3, -3, -7), where today it gives the same half result as 3.

The other gap is a value with bits that name no axis. `Flip(8)` matches none of the three tests, so the loops run over every vertex and change nothing, which a caller can easily mistake for a successful flip. `Flip(9)` and `Flip(-1)` are worse in a way, because both have the lowest bit set and quietly act as an X flip. A negative number or a stray high bit is almost certainly a mistake at the call site, perhaps a column index or some other constant passed by accident, and it should surface there.

I considered refusing combined values instead, so that only 1, 2 and 4 would be legal. That would also end the silent loss, but it throws away a meaning the bit values already carry, and it would turn a call that does half of what was asked into one that does none of it. Applying every set bit needs only independent `if` statements in the same loop, and the center is already fetched with all three components before any vertex of the frame is written. No second pass is needed.

For unknown bits I throw `ArgumentOutOfRangeException`, which comes from `System` and carries both the parameter name and the offending value. The check belongs ahead of the frame loop, so a refused call leaves all frames untouched and the outcome does not depend on how many frames or vertices there are. An animation with an empty `Frames` list therefore refuses 8 as well, which is the more predictable rule. Naming the three bits as private constants, plus their union, keeps the check and the tests in the loop from drifting apart.

Zero deserves a separate decision. It has no unknown bits, and as a mask it simply means that no axis is chosen, so leaving the vertices alone is the right answer and also what happens now. Rejecting it could break a caller that builds the mask from options and ends up with none selected, so I let it through and say so in the comment.

I am leaving the arithmetic itself alone. Negating the offset from the center gives -3 for an X of 5 with a center of 2, and the coordinate is then measured from that center rather than put back around it. Whoever flips a single axis today gets exactly that number, and `AnimatedModel` keeps its animations as `ModelAnimation` objects, so other code probably relies on it. Whether any caller passes a combined or stray value still has to be checked, since those are the only calls whose outcome differs.

A test should pin the single bits 1, 2 and 4 to their present results, then check 3, 5, 6 and 7 against the per-axis values worked out by hand. It should confirm that 0 changes nothing, and that 8, 9 and -1 throw with every vertex still at its starting position. The comments that describe one axis, or the lowest bit, have to change along with the behaviour, because they would otherwise state the opposite of what the method does.

@@ -1,7 +1,7 @@
 /*
  * Holds a named sequence of model frames and edits their vertex data in place: Copy builds a new
- * animation from per-frame copies, Swap exchanges two coordinate columns, and Flip mirrors one
- * axis around each frame's center.
+ * animation from per-frame copies, Swap exchanges two coordinate columns, and Flip mirrors every
+ * axis chosen by a bit mask around each frame's center.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 namespace Resources.Models {
     [System.Serializable]
     public class ModelAnimation {
+        /// <summary>
+        /// Bits of the mask that Flip takes. They can be combined; no other bit names an axis.
+        /// </summary>
+        private const int FlipX = 1;
+        private const int FlipY = 2;
+        private const int FlipZ = 4;
+        private const int FlipAll = FlipX | FlipY | FlipZ;
+
         /// <summary>
         /// Indexes the list directly, so an animation with no frames throws here.
         /// </summary>
@@ -48,18 +56,28 @@
             }
         }
         /// <summary>
-        /// Only the lowest set bit among 1, 2 and 4 is applied, so an axis of 3 flips X alone; with
+        /// The axis is a mask in which 1 is X, 2 is Y and 4 is Z. Every set bit is applied, so an
+        /// axis of 3 flips both X and Y, and an axis of 0 leaves all vertices as they are. With
         /// center.X of 2, an X of 5 becomes -3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bit other than 1, 2 and 4 is set. No frame is changed in that case.
+        /// </exception>
         public void Flip(int axis) {
+            if ((axis & ~FlipAll) != 0) {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "Only the axis bits 1 (X), 2 (Y) and 4 (Z) may be set.");
+            }
             for (int f = 0; f < Frames.Count; f++) {
                 Vector3D center = Frames [f].GetCenter(false);
                 for (int v = 0; v < Frames [f].VertexCount; v++) {
-                    if ((axis & 1) == 1) {
+                    if ((axis & FlipX) != 0) {
                         Frames [f].vertexList [v, 0] = -(Frames [f].vertexList [v, 0] - center.X);
-                    } else if ((axis & 2) == 2) {
+                    }
+                    if ((axis & FlipY) != 0) {
                         Frames [f].vertexList [v, 1] = -(Frames [f].vertexList [v, 1] - center.Y);
-                    } else if ((axis & 4) == 4) {
+                    }
+                    if ((axis & FlipZ) != 0) {
                         Frames [f].vertexList [v, 2] = -(Frames [f].vertexList [v, 2] - center.Z);
                     }
                 }
